The new-company form gives the user no feedback about what is wrong with their entries. The organisation name, country or region, base currency, financial-year start and file location are all held as free text with no checks. A blank name, a currency typed as "nz", or a start date that cannot be read is only caught later, if at all.

The form should show one clear message for the first problem it finds, and offer a simple valid/invalid state that the view can bind to. Both should update as the user types.

This partial class holds only bindable state. The new-company block has six string fields: organisation name, country/region, base currency, financial-year start, tax-mode region and file location. Each has a plain [ObservableProperty], and there is a bool that shows whether the setup panel is open. The doc comment says these inputs are held as bound text, so the financial-year start is a string and not a parsed date. Nothing in this file checks any of that text. Each field raises PropertyChanged for itself and for nothing else.

That is the gap. The view can bind a TextBox to NewCompanyBaseCurrency, but it has nothing to bind a message or an enabled state to. Any check the create path makes probably happens only when the user commits, somewhere outside this file. The user gets no guidance while filling the form in. The fields are also declared as string without initialisers, so until the view writes to them they are null. Any check has to treat null and blank alike.

I want two derived, read-only properties on the same view model. The first is NewCompanyValidationMessage, which returns the text of the first problem it finds, or an empty string. The second is IsNewCompanyFormValid, which is true exactly when that message is empty. Deriving the bool from the message keeps the two from drifting apart: there is one set of rules and two views of it. The message reports only the first problem, in the order the fields appear on the form. A single line under the form is easier to show than a list.

The rules come from what the fields mean. The organisation name, country/region and file location must not be null or whitespace. The base currency, once trimmed, must be exactly three letters, which rejects "nz", "NZD1" and "12 3". The financial-year start must parse as a date. I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, because the user types it in their own locale. That needs a System.Globalization import. The tax-mode region stays optional, since nothing here says it is required and some regions may have no tax mode.

For the currency letter check I use a plain foreach with char.IsLetter instead of LINQ's All. I can't be sure System.Linq is in scope, and this file already imports things explicitly. DateTime.TryParse returns false for a null string, so an untouched date field fails cleanly and does not throw.

I could have added a separate [ObservableProperty] for the message and recomputed it in generated OnXChanged partial methods. That would mean five partial method bodies all calling one refresh routine, plus a stored value that could go stale. The toolkit already has [NotifyPropertyChangedFor]. Putting it on each input that the rules read, pointing at both derived properties, makes the generated setters raise the extra notifications and keeps the rules in one getter. The tax-mode field is not read by the rules, so it keeps its bare attribute.

Here are two examples. Right after construction every input is null. Today no bound property reflects that. With the change, NewCompanyValidationMessage returns "Enter the organisation name." and IsNewCompanyFormValid is false. Now suppose the user has filled in "Harbour Bakery", "New Zealand", " NZD ", a date the current culture accepts, and a non-blank path. The trimmed currency has length three and is all letters, the date parses, and the message is the empty string, so the bool is true. Change the currency to "nz" and the message becomes the three-letter-code text, and the bool goes back to false.

Existing callers are unaffected. The constructors used by the app and the tests don't change, no existing property changes name or type, and the generated setters still assign and notify as before. They now also raise two extra PropertyChanged events, which only add binding updates. Wiring IsNewCompanyFormValid into the create command's CanExecute belongs where that command is defined, so I leave it out here. The file's header comment needs one more clause to mention the derived validation feedback. The new-company doc comment also needs a sentence on how the derived properties track the inputs, so that neither comment becomes incomplete.

A test should build the view model the usual way with a recent-companies path and a demo path, and assert the initial message and false bool. It should then set each required field in turn and check that the message moves to the next problem. It should confirm that a bad currency such as "nz" and an unreadable date each keep the bool false. A PropertyChanged listener should see IsNewCompanyFormValid raised when NewCompanyBaseCurrency is set. The date case should pick an input that parses in any culture, or set the culture explicitly, so the test doesn't depend on the machine's locale.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state for the selected item's detail panels, the company-file chooser, the
- * start screen and the new-company form. Each field carries CommunityToolkit's
+ * start screen and the new-company form, together with the validation feedback the form derives
+ * from its inputs. Each field carries CommunityToolkit's
  * [ObservableProperty], so the source generator emits a public property that raises
  * PropertyChanged when its value changes, and the view binds to those properties.
  */
+using System.Globalization;
 using System.Text.Json;
 
 using Jalsavo.Application;
@@ -69,14 +71,58 @@
     [ObservableProperty] private string _startScreenStatus;
     /// <summary>
     /// The new-company inputs are held as bound text, so values such as the financial-year start
-    /// are strings, not parsed dates.
+    /// are strings, not parsed dates. Each input the validation rules read also notifies the
+    /// derived NewCompanyValidationMessage and IsNewCompanyFormValid properties.
     /// </summary>
-    [ObservableProperty] private string _newCompanyOrganisationName;
-    [ObservableProperty] private string _newCompanyCountryRegion;
-    [ObservableProperty] private string _newCompanyBaseCurrency;
-    [ObservableProperty] private string _newCompanyFinancialYearStart;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewCompanyValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(IsNewCompanyFormValid))]
+    private string _newCompanyOrganisationName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewCompanyValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(IsNewCompanyFormValid))]
+    private string _newCompanyCountryRegion;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewCompanyValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(IsNewCompanyFormValid))]
+    private string _newCompanyBaseCurrency;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewCompanyValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(IsNewCompanyFormValid))]
+    private string _newCompanyFinancialYearStart;
     [ObservableProperty] private string _newCompanyTaxModeRegion;
-    [ObservableProperty] private string _newCompanyFileLocation;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewCompanyValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(IsNewCompanyFormValid))]
+    private string _newCompanyFileLocation;
     [ObservableProperty]
     private bool _isNewCompanySetupOpen;
+
+    /// <summary>
+    /// The first problem found in the new-company inputs, in form order, or an empty string when
+    /// every required input is acceptable. The tax-mode region is optional.
+    /// </summary>
+    public string NewCompanyValidationMessage
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(NewCompanyOrganisationName))
+                return "Enter the organisation name.";
+            if (string.IsNullOrWhiteSpace(NewCompanyCountryRegion))
+                return "Choose the country or region.";
+            var currency = NewCompanyBaseCurrency?.Trim() ?? string.Empty;
+            var currencyIsLetters = currency.Length == 3;
+            foreach (var character in currency)
+                currencyIsLetters &= char.IsLetter(character);
+            if (!currencyIsLetters)
+                return "Enter the base currency as a three-letter code, such as NZD.";
+            if (!DateTime.TryParse(NewCompanyFinancialYearStart, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                return "Enter the financial-year start as a date.";
+            if (string.IsNullOrWhiteSpace(NewCompanyFileLocation))
+                return "Choose where to save the company file.";
+            return string.Empty;
+        }
+    }
+
+    public bool IsNewCompanyFormValid => NewCompanyValidationMessage.Length == 0;
 }
